The project closed dispatcher hands every close to one callback, whether it has just arrived from the message hub or was stored earlier and is replayed by the check for closes missed while unsubscribed. A screen that is only starting up may want to leave quietly, while one already in use may want to tell the user what happened, and today the callback is given no direct way to know which applies. Let whoever creates a dispatcher optionally handle missed closes separately. Existing users who ask for nothing new must see exactly the behaviour they have now.

The dispatcher takes a single callback at construction and keeps it in OnProjectClosed. The two stored outcomes, a sent project and a canceled one, are each turned into an AssignmentClosedMessage and passed to MessageReceived, whose comment says that live hub messages go through it too. That method does nothing but invoke OnProjectClosed. So the two routes merge before the consumer sees anything, and the fact that a close was found late is lost at that point.

That fact is useful. A live close interrupts someone who is working in the project, whereas a replayed one turns up when the owner runs the check, which is probably while a screen is being set up. The reasonable reactions differ: explain the interruption in the first case, perhaps just back out in the second. The message does carry a flag for cancellation, but that answers why the project closed, not when the close was noticed.

There is a workaround in the present code, since replayed messages are built with the dispatcher itself as sender. A callback could probably compare the sender with its own dispatcher and infer a replay. I don't want consumers relying on that: it is an accident of how the message is built, and every consumer would have to rediscover it. Having CheckIfCurrentProjectClosedWhileUnsubscribed return a bool is another candidate, but the answer would come only after the callback had already run, too late to choose a different reaction inside it.

An optional second callback fits the class better. It already takes its behaviour as an Action at construction and exposes it through a property with a private setter, so OnProjectClosedWhileUnsubscribed follows the same shape. The constructor parameter defaults to null, and null means replayed closes continue to OnProjectClosed. CurrentProjectClosedHandler constructs the dispatcher with one callback, subscribes and then runs the check; that construction still compiles and its callback still receives both kinds of close.

Take a project whose stored reason is ProjectCanceled. Now, the check builds a message with isDueToCancellation true and OnProjectClosed receives it. With only one callback supplied, the result is the same: ReplayClosed finds no separate callback and falls through to MessageReceived. With a second callback supplied, that one receives the same message, still with isDueToCancellation true, and OnProjectClosed is not called for it. A stored ProjectClosed behaves alike, with the flag false.

The replayed close goes to one callback or the other, never both. Calling both would force a consumer to work out in OnProjectClosed whether it had already reacted, which is the ambiguity this is meant to remove. If a close is delivered live and a later check also finds it stored, each route still fires once, as it does today; the difference is that the second delivery goes to the separate callback when one exists. I am leaving any suppression of such repeats out, because it is a different question. A null first callback stays harmless for live messages because of the conditional invoke, and replays still reach the second callback if that one is set.

The routing belongs in a small private method used by both switch cases, so that sent and canceled projects cannot drift apart. MessageReceived keeps its body, but its comment would become false once some replays bypass it, so it has to say that replays arrive there only when no separate callback was given. The summary on the check should likewise mention where a replay goes, since that is where a caller will look.

Tests should pin the fallback first: with one callback, a stored sent project and a stored canceled one each reach it once, with the right flag. With two callbacks, the same stored entries should reach only the second, and a message published on the hub while subscribed should reach only the first. Running the sent and canceled cases separately matters, because each has its own call into the routing method.

@@ -17,12 +17,25 @@
         /// </summary>
         public Action<AssignmentClosedMessage> OnProjectClosed { get; private set; }
 
+        /// <summary>
+        /// Optional callback for closes found by <see cref="CheckIfCurrentProjectClosedWhileUnsubscribed"/>.
+        /// When null, those closes go to <see cref="OnProjectClosed"/> like live ones.
+        /// </summary>
+        public Action<AssignmentClosedMessage> OnProjectClosedWhileUnsubscribed { get; private set; }
+
         // Handles the project sent or project canceled event to trigger an local updates from those events
         private TinyMessageSubscriptionToken _assignmentClosedToken;
 
-        public ProjectClosedDispatcher(Action<AssignmentClosedMessage> onProjectClosed)
+        /// <summary>
+        /// Without <paramref name="onProjectClosedWhileUnsubscribed"/>, live and replayed closes are
+        /// both delivered to <paramref name="onProjectClosed"/>.
+        /// </summary>
+        public ProjectClosedDispatcher(
+            Action<AssignmentClosedMessage> onProjectClosed,
+            Action<AssignmentClosedMessage> onProjectClosedWhileUnsubscribed = null)
         {
             OnProjectClosed = onProjectClosed;
+            OnProjectClosedWhileUnsubscribed = onProjectClosedWhileUnsubscribed;
         }
 
         public void SubscribeToListeners()
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Closes that arrive while unsubscribed are stored in preferences keyed by project, so
-        /// they are replayed here.
+        /// they are replayed here. They go to <see cref="OnProjectClosedWhileUnsubscribed"/> if it
+        /// was given, otherwise to <see cref="OnProjectClosed"/>.
         /// </summary>
         public void CheckIfCurrentProjectClosedWhileUnsubscribed(EstimateKeyPlus currentProjectKey)
         {
@@ -54,18 +68,34 @@
                     case ProjectClosedReason.ProjectClosed:
                         // The false argument marks a sent project, as opposed to the canceled case
                         // below.
-                        MessageReceived(new AssignmentClosedMessage(this, false, currentProjectKey));
+                        ReplayClosed(new AssignmentClosedMessage(this, false, currentProjectKey));
                         break;
 
                     case ProjectClosedReason.ProjectCanceled:
-                        MessageReceived(new AssignmentClosedMessage(this, isDueToCancellation: true, currentProjectKey));
+                        ReplayClosed(new AssignmentClosedMessage(this, isDueToCancellation: true, currentProjectKey));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Both live hub messages and replayed closes pass through here.
+        /// Delivers a replayed close to its own callback if there is one, otherwise in the same way
+        /// as a live message.
+        /// </summary>
+        private void ReplayClosed(AssignmentClosedMessage message)
+        {
+            if (OnProjectClosedWhileUnsubscribed != null)
+            {
+                OnProjectClosedWhileUnsubscribed(message);
+                return;
+            }
+
+            MessageReceived(message);
+        }
+
+        /// <summary>
+        /// Live hub messages pass through here, and so do replayed closes when no separate callback
+        /// was given for them.
         /// </summary>
         private void MessageReceived(AssignmentClosedMessage message)
         {
